The two thermal ellipsoid tests each work out principal axis lengths in their own way, and the off-diagonal Uij test promises three principal values but checks only the smallest and largest. Measure the lengths one way in both tests and check all three values.

Both ellipsoid tests ask the same question: how long are the principal axes of this tensor? Each calls PrincipalAxes with two identity matrices and 1.0, then reads Magnitude from indices 0 to 2. One does it in a loop, the other fills a list and sorts it. The repeated arguments and indexing hide what each test is about, and a change to how the axes are obtained has to be made twice. The second test also has a gap. Its comment says the principal values become 0.03, 0.02 and 0.01, yet only lengths[0] and lengths[2] are compared.

I want one small static helper ahead of these tests that takes the CMThermalEllipsoidUij and returns the three lengths, shortest first. Sorting belongs inside it because the off-diagonal test needs to know which length is which, while the sphere test expects equal lengths and does not care about order. A helper that returned only the CMMatrix would remove less, since both callers would still have to take magnitudes themselves. I keep the assertions in the tests, because the expected values are what sets the two apart.

For the sphere case, the mean eigenvalue 0.01 gives an expected length of 0.1 on every axis, and that stays checked to nine places for all three. Assert.All would pass on an empty list, but the helper always builds exactly three entries, so nothing slips through that way.

For U6 = 0.01 on the isotropic 0.02 tensor, the sorted lengths should be 0.1, about 0.14142 and about 0.17321. If the middle one came out as 0.15, the present assertions would still pass, because nothing looks at lengths[1]. With the added comparison against Math.Sqrt(0.02) that result fails. The 0.02 follows from the tensor: one off-diagonal pair splits two of the equal values by 0.01 either way and leaves the third alone. The existing checks on the shortest and longest lengths keep their values and precision.

@@ -67,6 +67,15 @@
             }
         }
 
+        /// <summary>Lengths of the ellipsoid's three principal axes, shortest first.</summary>
+        static List<double> PrincipalAxisLengths(CMThermalEllipsoidUij ellipsoid)
+        {
+            CMMatrix axes = ellipsoid.PrincipalAxes(CMMatrixMath.Identity(), CMMatrixMath.Identity(), 1.0);
+            var lengths = new List<double> { axes[0].Magnitude(), axes[1].Magnitude(), axes[2].Magnitude() };
+            lengths.Sort();
+            return lengths;
+        }
+
         [Fact]
         public void ImpossibleDisplacementsAreRefusedOrDrawnAsSpheres()
         {
@@ -76,9 +85,7 @@
             // principal axes are those of a sphere from the mean eigenvalue, 0.01.
             var editable = new CMThermalEllipsoidUij(new CMMatrix(0.01, 0.02, 0.02, 0.02, 0.01, 0.02, 0.02, 0.02, 0.01));
             Assert.Equal(0.01, editable.UIso, 9);
-            CMMatrix axes = editable.PrincipalAxes(CMMatrixMath.Identity(), CMMatrixMath.Identity(), 1.0);
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(0.1, axes[i].Magnitude(), 9);
+            Assert.All(PrincipalAxisLengths(editable), length => Assert.Equal(0.1, length, 9));
         }
 
         [Fact]
@@ -88,10 +95,9 @@
             // values become 0.03, 0.02 and 0.01.
             var editable = new CMThermalEllipsoidUij(new CMMatrix(0.02, 0, 0, 0, 0.02, 0, 0, 0, 0.02));
             editable.U6 = 0.01;
-            CMMatrix axes = editable.PrincipalAxes(CMMatrixMath.Identity(), CMMatrixMath.Identity(), 1.0);
-            var lengths = new List<double> { axes[0].Magnitude(), axes[1].Magnitude(), axes[2].Magnitude() };
-            lengths.Sort();
+            List<double> lengths = PrincipalAxisLengths(editable);
             Assert.Equal(Math.Sqrt(0.01), lengths[0], 9);
+            Assert.Equal(Math.Sqrt(0.02), lengths[1], 9);
             Assert.Equal(Math.Sqrt(0.03), lengths[2], 9);
         }
 
